In the chat history list, sending a message that is already there leaves it in its old place, so a phrase used a moment ago can sit at the bottom. Sending it again, including by tapping its history row, should bring it to the top without duplicating it.

The history is meant to be newest first, but SaveHistory only honours that for text it has not seen. It scans HistoryData for an entry with the same json, sets isExist and breaks, and everything else sits behind the !isExist check. A repeated message therefore changes nothing. With stored jsons a, b, c, row 0 reads the last list element, so the panel shows c, b, a. Saving a again leaves the list as a, b, c and a stays in the bottom row. Since the comment there says the oldest entry is what goes at the cap, a phrase in constant use can also be dropped ahead of ones sent once.

I want the repeat to take the matching entry out and append it. Saving a then gives b, c, a, and the rows read a, c, b. For that I need the position and not just a flag, so FindIndex replaces the loop. Removing by value would lean on default struct equality across all three fields, while the match here is by json alone. I keep the stored entry and do not overwrite it with the incoming one: Chat_Big saves plain input text with goods set to null, and overwriting could strip the goods from an entry whose json matches. What a history row resends thus stays as it is today.

Tapping a history row only reads the entry and passes it to big.SendLinkItem. That call probably leads back to SaveHistory in some cases, but I don't want the order to depend on it, so the history branch saves the entry itself. A second save of the same json just moves the last entry onto itself. The data local is a struct copy taken before the reorder, so the values sent are still those of the tapped row.

The count never changes on a move, so a repeat at the cap evicts nothing. The visible side effect is that a repeat now also calls UpdateHistory, so the header comment about when rows are rebuilt has to mention moves. Tests should pin the order after repeating the oldest, a middle and the newest entry, an unchanged count at ten entries, goods and contents surviving a repeat saved without them, and a tapped history row coming first on the next open.

@@ -1,7 +1,7 @@
 /*
  * Shows a chat side panel with two tappable lists: fixed hot phrases read from language data, and
  * the newest-first history of up to ten sent messages. Hot rows are built once, when the panel is
- * first enabled; history rows are rebuilt on every enable and whenever SaveHistory adds an entry
+ * first enabled; history rows are rebuilt on every enable and whenever SaveHistory adds or moves an entry
  * while the panel is active. A stored Data keeps the raw json with "/item{id}" and "c{n}"
  * placeholders, plus the goods and contents lists that fill them. Those placeholders are expanded
  * only for display. Tapping a row hands the stored values to Chat_Big.SendLinkItem and closes the
@@ -226,6 +226,8 @@
         else
         {
             data = HistoryData[HistoryData.Count - obj.transform.parent.GetSiblingIndex() - 1];
+            // Already stored, so this only moves the entry to the newest position.
+            SaveHistory(data);
         }
         big.SendLinkItem(data.json, data.goods, data.contents);
         OnClickClose(close);
@@ -234,20 +236,19 @@
     //历史记录
     public void SaveHistory(Data data)
     {
-        bool isExist = false;
         // Goes through HistoryData first, which creates the list, so historyData below is not
         // null.
-        foreach(var item in HistoryData)
-        {
-            // Duplicates are detected by json text alone; a repeated message is not moved or
-            // re-added.
-            if(item.json == data.json)
-            {
-                isExist = true;
-                break;
-            }
-        }
-        if (!isExist)
+        int index = HistoryData.FindIndex(item => item.json == data.json);
+        if (index >= 0)
+        {
+            // Duplicates are detected by json text alone; a repeated message keeps its stored
+            // entry, which moves to the end of the list as the newest.
+            Data exist = HistoryData[index];
+            HistoryData.RemoveAt(index);
+            HistoryData.Add(exist);
+            UpdateHistory();
+        }
+        else
         {
             // Eviction happens before the empty-text check, so at the cap an empty json still
             // removes the oldest entry.
